An enemy that alternates between two weapons never looks as if it does. The secondary is mounted with all its renderers switched off, and a switch changes which weapon fires but not which one is seen, so the player is shot by a gun that is not on screen while the empty one stays in the enemy's hands.

The weapon on show should match the weapon in use. The change-over should fall inside the existing one-second firing pause, and never later than the new weapon's first shot. If either weapon has nothing to show, visuals should stay as they are today.

The secondary is created, placed under the primary's parent, and then every renderer beneath it is set to disabled, including those on inactive children. That is right at the start, because two guns in the same spot would overlap. The trouble is what follows. When a clip reaches zero, the callback forces a fire delay and flips activeWeaponIndex, and the weapon that ran dry is disabled in favour of the other. All of that concerns firing. The step does nothing for the models, and BrainAwakeUpdate, the other natural place for it, is empty.

So the cause is a missing piece of state. The class knows which weapon is active but has no notion of which is visible. Visibility is set once at mounting, and the knowledge needed to reverse it is thrown away at the same moment, because after the loop every renderer on the secondary reads as disabled.

That last point decides how I record things. A blunt solution would enable every renderer under the incoming weapon and disable every one under the outgoing weapon. A weapon can probably carry renderers that are meant to be off by default, such as an effect its own code turns on briefly, and the blunt version would light those up at each switch. Instead I record, per weapon, only the renderers that are enabled at mounting, and I do that before the secondary is hidden. Only those recorded parts are toggled afterwards.

I also considered recording the enabled set each time a weapon is put away, which would follow later changes to the model. The moment of a switch is the worst time to sample, though. It happens inside a fire callback, so a flash belonging to the last shot may be enabled then and would return as a permanent part of the gun. One recording at mounting avoids that.

The next question is when to swap. Doing it directly in the callback is simplest, but the callback is reacting to a shot, and taking the gun away at that instant would make its final shot look cut off. The switch already forces a delay of 1f, which is a natural window. I put the change-over at half of it, 0.5f after the clip runs dry, and give both durations names so their relation is plain. The forced delay keeps its value and its arguments.

BrainAwakeUpdate is where the delayed part lives. It compares the visible index with the active one and, once the recorded time has passed, shows the active weapon. I expect it to run regularly while the brain is awake, as its name says, but the exact rhythm still has to be checked. I do not want correctness to hang on it, nor on whether the first argument of SetForcedFireDelay, which is always 0, makes the pause apply to the secondary as well.

For that reason the fire callback gets its own safeguard. Whenever the active weapon reports a shot, its model is shown immediately. In ordinary fire this costs a comparison and returns, because the weapon is already visible. If the new weapon shoots before the half second is up, the swap happens then. The check is limited to the active index, so a late report from the weapon just put away cannot bring its model back.

Take a concrete case. The primary has 3 rounds left, reports 3 shots at time 20.0, and the stored count becomes 0. Under the present lines activeWeaponIndex goes from 0 to 1 and the primary's model stays up through every shot the secondary makes. Under the new lines the same flip happens, modelSwapTime becomes 20.5, and the first BrainAwakeUpdate at or after that time hides the primary's recorded parts and shows the secondary's. If the secondary instead reports a shot at 20.3, the swap happens at 20.3 and the later update finds nothing to do.

A second case is a secondary whose very first report empties its clip before the delayed swap. The callback shows the secondary, then the count of 0 flips the active index back to 0 and sets a new swap time, so the primary returns half a second later. The order matters here: showing the model has to come before the flip, which is why the check sits at the top of the callback. If two flips happen with no model change in between, the visible and active indices agree again and nothing moves.

Some weapons may have no enabled renderer at all. Swapping to such a weapon would leave the enemy empty-handed, and swapping away from one would show a gun where none was meant to be. I therefore allow swapping only when both recorded sets are non-empty, and otherwise leave the visuals exactly as mounting leaves them. An enemy with no second weapon falls under the same rule, since the flag is set only when one is mounted and is false by default. How the firing logic treats that enemy is a separate matter that I leave alone.

The recorded renderers may outlive the objects they belong to, for example if a weapon is destroyed while the brain still ticks, so the toggling helper skips entries that are gone. The initial hiding goes through the same helper with the full list, inactive children included, so its result is what it is now. One interaction still has to be checked: if something else hides an enemy's weapon for a while, a swap in that period would show the incoming model.

A test should mount two weapons, each with one enabled and one disabled renderer, and confirm that only the primary's enabled part shows at first. It should then empty the primary, confirm that nothing changes before 0.5 seconds and that the models have traded places after it, with the default-off renderers still off. Further cases are an early shot from the secondary, the switch back to the primary, and a secondary without any enabled renderer, where the primary must remain on show.

@@ -4,6 +4,9 @@
  * callbacks from both projectiles record the remaining clip ammo. When the firing weapon's count
  * reaches exactly zero, a forced fire delay is set, activeWeaponIndex flips, and only the new
  * active weapon is left enabled. activeWeaponIndex starts at 0.
+ * The visible model follows the active weapon: it changes over partway through the fire delay, or
+ * at the active weapon's first shot if that comes sooner. If either weapon has no enabled renderer
+ * when the secondary is mounted, the models stay as they are.
  */
 using System;
 using ZALVATIA;
@@ -14,6 +17,22 @@
 	private int activeWeaponIndex;
 
 	private int[] weaponAmmo = new int[2];
+
+	// Length in seconds of the firing pause that a switch forces.
+	private const float SwitchFireDelay = 1f;
+
+	// How far into that pause the visible model changes over.
+	private const float ModelSwapDelay = 0.5f;
+
+	// Renderers that make up each weapon's model, recorded once when the secondary is mounted.
+	private Renderer[][] weaponRenderers = new Renderer[2][];
+
+	// True only when both weapons have a model to show.
+	private bool canSwapModels;
+
+	private int visibleWeaponIndex;
+
+	private float modelSwapTime;
 
 		public override void InitialiseAction()
 		{
@@ -27,6 +46,42 @@
 
 		public override void BrainAwakeUpdate()
 		{
+			// The old model stays up for a moment after a switch so its last shot is seen to finish.
+			if (this.visibleWeaponIndex != this.activeWeaponIndex && Time.time >= this.modelSwapTime)
+			{
+				this.ShowWeaponModel(this.activeWeaponIndex);
+			}
+		}
+
+		// Only renderers that are enabled now count as the model; the rest are off by default and
+		// must not be turned on by a swap.
+		private void RecordWeaponModel(int index, Transform weaponRoot)
+		{
+			Renderer[] allRenderers = weaponRoot.GetComponentsInChildren<Renderer>(true);
+			this.weaponRenderers[index] = Array.FindAll(allRenderers, (Renderer part) => part.enabled);
+		}
+
+		private void ShowWeaponModel(int index)
+		{
+			if (!this.canSwapModels || index == this.visibleWeaponIndex)
+			{
+				return;
+			}
+			this.SetRenderersVisible(this.weaponRenderers[this.visibleWeaponIndex], false);
+			this.SetRenderersVisible(this.weaponRenderers[index], true);
+			this.visibleWeaponIndex = index;
+		}
+
+		private void SetRenderersVisible(Renderer[] renderers, bool visible)
+		{
+			foreach (Renderer part in renderers)
+			{
+				// Recorded parts may have been destroyed since the weapon was mounted.
+				if (part != null)
+				{
+					part.enabled = visible;
+				}
+			}
 		}
 
 		public override void PostWeaponAdd()
@@ -52,12 +107,13 @@
 					gameObject.transform.parent = this.ownerBrain.ownerEnemyController.weapon[0].parent;
 					gameObject.transform.localRotation = Quaternion.identity;
 					gameObject.transform.localPosition = Vector3.zero;
+					// Both models are recorded before the secondary is hidden, while its renderers
+					// still have their default state.
+					this.RecordWeaponModel(0, this.ownerBrain.ownerEnemyController.weapon[0]);
+					this.RecordWeaponModel(1, gameObject.transform);
+					this.canSwapModels = this.weaponRenderers[0].Length > 0 && this.weaponRenderers[1].Length > 0;
 					// Passing true also hides renderers on inactive children.
-					Renderer[] componentsInChildren = gameObject.GetComponentsInChildren<Renderer>(true);
-					foreach (Renderer renderer in componentsInChildren)
-					{
-						renderer.enabled = false;
-					}
+					this.SetRenderersVisible(gameObject.GetComponentsInChildren<Renderer>(true), false);
 				}
 			}
 		}
@@ -74,13 +130,19 @@
 
 		protected void WeaponFiredCallback_Brain(int numberShotsFired, int Index)
 		{
+			// The new weapon may fire before the delayed model swap; it is then shown at once.
+			if (Index == this.activeWeaponIndex)
+			{
+				this.ShowWeaponModel(Index);
+			}
 			// Stores the clip ammo minus the shots just reported: 3 left and 3 fired give 0, which
 			// triggers the switch, while a negative result does not.
 			int num = this.ownerBrain.ownerEnemyController.weaponProjectile[Index].GetCurrentClipAmmo() - numberShotsFired;
 			this.weaponAmmo[Index] = num;
 			if (num == 0)
 			{
-				this.ownerBrain.ownerEnemyController.SetForcedFireDelay(0, 1f);
+				this.ownerBrain.ownerEnemyController.SetForcedFireDelay(0, SwitchFireDelay);
+				this.modelSwapTime = Time.time + ModelSwapDelay;
 				// activeWeaponIndex flips whichever Index ran dry; that weapon is then disabled
 				// and the new active one enabled.
 				switch (this.activeWeaponIndex)
